A C2M_GetAssociationData built from bad input looks just like a good one. Text that opens a brace block and never closes it is reported as parsed, as is text whose base fields are refused, and the string Load hands back the object regardless. When unpacking with an ID, another message's ID is taken over silently, and a missing ID gives no hint of which request was being read. Malformed input should be refused: parsing reports failure, and Load and unpacking raise a format error naming this request and the cause. Well-formed input must behave as before.

This request carries no fields of its own, so there is little in it that can look wrong after a bad read. A message with real fields tends to show nonsense values when its input is broken; here a broken read and a good read give the same plain object. That makes the return value of the parser and the ID check the only places where an error can surface, and at present neither of them says anything.

On the text side, DefaultParse treats failure as success in two ways. If the text starts with a brace, it parses the base part from a copy, and only when that succeeds does it look for the closing brace and comma. If the base refuses the text, nothing happens and the method still ends in true. If the base accepts it but the closing pair is absent, p is left alone and the method again ends in true. The string Load then calls Parse and returns the object without looking at any outcome.

On the binary side, DefaultUnpack with unpackID set casts whatever number it reads to ProtocolID and stores it in ID. Nothing compares it with C2M_GetAssociationData, so bytes belonging to some other message turn this object into one that claims the other message's ID. When the buffer is too short to hold an ID, the unpacker probably raises something of its own, and that cannot mention which request was being read.

For text I keep the bool contract of DefaultParse and make it honest: false when the base part is refused, and false when the block has no closing pair. Throwing straight from DefaultParse would be shorter, but a method that returns bool already has a way to say no, and its callers probably expect that way. On refusal p stays exactly as it was passed, because the base works on the copy t and p is assigned only once the closing pair is found.

Load has no bool to return, so there an exception is the right form. I do not want to lean on what Parse returns, since the present line discards it, so DefaultParse notes the reason in a private field and Load raises a FormatException if one is set. This depends on Parse reaching DefaultParse on the same object, which is probably so but has to be checked. The field is cleared at the start of every parse, so an object that is parsed twice does not keep an old complaint.

For bytes I read the ID into a local first and compare it with ProtocolID.C2M_GetAssociationData before assigning. A mismatch raises a FormatException that names the ID found, and ID on the object keeps its former value. I compare with the constant and not with the current ID property, so an instance whose ID was altered still accepts correct bytes and gets the right ID back, as it does now. A failure while reading the ID is wrapped in the same exception type, with the original kept as the inner exception and the buffer length in the text. If the unpacker instead yields some other number for a short buffer, the comparison catches that.

Take the text "{abc" and suppose the base accepts "abc" and leaves it in place. The search for the closing pair gives -1, so the present lines leave p as "{abc" and return true, and Load returns a normal-looking request. With the new lines DefaultParse returns false, p is still "{abc", and Load raises an error saying that the opening brace has no closing pair, followed by the quoted text. For "{abc},rest" under the same assumption, the pair is found at index 3 and p becomes "rest" both before and after.

Some leniency stays on purpose. Text without a leading brace is still accepted unread, and so is whatever follows the closing pair, because p is passed by ref and the remainder probably belongs to whoever called. Text left between the base fields and the closing pair is also still skipped, since I cannot tell from this method how much the base consumes. A closing brace without its comma does count as unclosed, just as the present search already fails to find it; whether any caller passes text in that form should be checked.

The quoted text in the message is cut at 40 characters, so a long damaged string does not swamp a log line. I use FormatException for both forms, so that code loading this request has a single type to catch whichever representation it holds. Errors raised by UnpackMembers are left as they are, because they concern the base fields and not this request's identity.

The association window creates this request through the parameterless constructor, and the server registers a handler by type, so neither depends on the rejected inputs. The protocol utility picks this class in a switch on the same ID, so bytes it passes on afterwards should carry the matching ID. Nothing about what is packed changes, so both ends still exchange the same bytes.

Tests should pin that DefaultParse returns false and leaves its argument alone for an unclosed block, and returns true with the remainder for a closed one. They should show that the string Load raises for the unclosed block and still accepts an empty string. For bytes, unpacking with an ID should succeed on this request's own packed output, and should raise for another ProtocolID and for an empty array. One more case should parse bad text and then good text on the same object, checking that the second call returns true.

@@ -2,6 +2,8 @@
  * Sends a request that has no fields of its own, so only the base fields and, when packed with an
  * ID, ProtocolID.C2M_GetAssociationData travel.
  */
+using System;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class C2M_GetAssociationData : ProtocolBase
@@ -11,9 +13,14 @@
             ID = ProtocolID.C2M_GetAssociationData;
         }
 
+        // Why the last DefaultParse refused its text, or null when it did not.
+        private string parseError;
+
         /// <summary>
         /// Builds a new instance and fills it from bytes through the base Unpack; the string
         /// overload fills it through Parse instead.
+        /// Unpacking throws a FormatException when the ID it reads is missing or belongs to
+        /// another protocol; the string overload throws one when a "{...}," block is malformed.
         /// </summary>
         public static C2M_GetAssociationData Load(byte[] UnpackData)
         {
@@ -26,7 +33,21 @@
         {
             C2M_GetAssociationData t = new C2M_GetAssociationData();
             t.Parse(p);
+            if (t.parseError != null)
+            {
+                throw new FormatException(t.parseError);
+            }
+
             return t;
+        }
+
+        // Records why the text was refused and returns false for DefaultParse to pass on.
+        private bool RejectText(string reason, string text)
+        {
+            const int maxShown = 40;
+            string shown = text.Length > maxShown ? text.Substring(0, maxShown) + "..." : text;
+            parseError = "C2M_GetAssociationData: " + reason + " in \"" + shown + "\"";
+            return false;
         }
 
         /// <summary>
@@ -60,7 +81,25 @@
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID)
             {
-                ID = (ProtocolID)unpacker.GetU32();
+                // ID is assigned only once the value read is known to be this request's own.
+                ProtocolID unpackedID;
+                try
+                {
+                    unpackedID = (ProtocolID)unpacker.GetU32();
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException("C2M_GetAssociationData: no protocol ID could be read from " +
+                        UnpackData.Length + " byte(s)", ex);
+                }
+
+                if (unpackedID != ProtocolID.C2M_GetAssociationData)
+                {
+                    throw new FormatException("C2M_GetAssociationData: the data carries protocol ID " +
+                        unpackedID + " instead");
+                }
+
+                ID = unpackedID;
             }
 
             UnpackMembers(ref unpacker);
@@ -83,19 +122,28 @@
 
         public override bool DefaultParse(ref string p)
         {
-            // Every path returns true; after an optional "{...}," prefix nothing more is read, so
-            // any trailing text is ignored.
+            // Text without a leading '{' is accepted unread, and so is whatever follows the "},".
+            // A '{' block that cannot be read to its end gives false, leaves p as it was and
+            // puts the reason in parseError.
+            parseError = null;
             if (p == string.Empty) return true; 		//success
 
             if (p[0] == '{')
             {
                 string t = p.Substring(1);
                 ;
-                if (base.DefaultParse(ref t))
+                if (!base.DefaultParse(ref t))
                 {
-                    int i = t.IndexOf("},");
-                    if (i >= 0) p = t.Substring(i + 2);
+                    return RejectText("the base fields could not be read", p);
                 }
+
+                int i = t.IndexOf("},");
+                if (i < 0)
+                {
+                    return RejectText("the opening '{' has no closing \"},\"", p);
+                }
+
+                p = t.Substring(i + 2);
             }
 
             return true;
